In the PURC_SERV_DETAIL field list, most columns repeat a definition that other columns already have. The four ACT_ costs are identical but for their names, and so are the eight GL accounts, yet each entry spells out type and numbers again and writes its name twice. A slip in one copy compiles and quietly gives one column the wrong definition or name. Each definition shared by several columns should be stated once, with those columns written as a name only, plus the true/false value where it varies. Callers must get exactly the same fields as today.

The getter fills ret with one Add call per column, and each call carries the whole definition: the key, the name again inside FieldObjectDefinition, the type, a number, a boolean and a second number. That is readable for one column, but the table has few distinct definitions. The ACT_ costs are all decimal, 5, false, 23. The GL accounts are all string, 12, false, 30. PURC_ORDER_ID, SERVICE_ID and CURRENCY_ID are string with 12 and 15, and DIST_NO and PURC_ORDER_LINE_NO are decimal with 16 and 5.

The weakness is that nothing ties these copies together. The comments say that the costs share a definition and that the GL accounts are all strings with 12 and 30, but only the typist keeps that true. If someone widens the GL accounts and misses one of eight near-identical lines, the result compiles and the comment is wrong. The doubled name is a second trap: a line with key DR_LAB_GL_ACCT_ID and definition name DR_MAT_GL_ACCT_ID also compiles, and since the key is still unique, SortedList.Add accepts it without complaint.

So I want each shared definition to live in one private static method, with the columns calling it by name. Four methods cover it: AddIdField, AddLineNumberField, AddCostField and AddGlAccountField. Each uses its name argument both as key and as definition name, so for those seventeen columns the two can no longer drift apart. The ID and line number methods also take the boolean, because it really differs inside those groups: PURC_ORDER_ID and CURRENCY_ID have true where SERVICE_ID has false, and DIST_NO has true where PURC_ORDER_LINE_NO has false.

The obvious alternative is one general method that takes name, type, both numbers and the boolean. It would cure the doubled name, but every cost line would still carry 5, false, 23, so the more likely mistake would stay. It would also force me to declare parameter types for the numbers and to import System for Type or write System.Type in full. Keeping the numbers as literals inside the specific methods means the constructor is called with the same kind of arguments as now, and the remark in the header about the single import stays right.

I also consider building the GL account names from parts, looping over DR_ and CR_ and the four middle codes. It is shorter, but DR_BUR_GL_ACCT_ID would then appear nowhere in the source as a whole word, and a text search for a column name is how people usually find a schema entry. Eight short calls with full names are easier to search and to compare with the table, so I keep them spelled out.

Two columns stay as they are. TRANSACTION_ID is the only decimal with 8 and 10, and REFERENCE is the only string with 12 and 50. A method with a single caller would only move the definition away from the column it describes. I say this in the header comment, so that the two direct Add calls read as deliberate and the next person knows when to use a method and when to write the definition in place.

Taking ACT_LABOR_COST as an example, the present line adds key ACT_LABOR_COST with a definition of the same name, typeof(decimal), 5, false, 23. Under the new code AddCostField("ACT_LABOR_COST") runs the same Add with the same five constructor arguments. CURRENCY_ID is the case with a boolean: today it gets typeof(string), 12, true, 15, and AddIdField("CURRENCY_ID", true) passes exactly those, the second argument landing in the fourth position of the constructor.

The timing of the fill does not move either. The methods are called from the same block, in the same order, before retInit is set to true, and they write to the same static ret. They take no lock of their own, so they are only safe from inside that block, and the comment above them says so. A column added twice by mistake still fails the way it does now, because the methods use Add, which throws on an existing key, and not the indexer, which would overwrite silently.

One comment needs mending. It says four entries pass true as the fourth argument, which is no longer literally so for three of them, since they hand it over as the second argument of a method. I reword it to speak of the definition's fourth argument and to say where the methods take it. The remarks on the costs and the GL accounts stay correct as written.

A test should pin the outcome, not the methods: nineteen entries in Fields, each key equal to the name its definition carries, and the expected type, numbers and boolean for every column. The ones to watch are SERVICE_ID and PURC_ORDER_LINE_NO, which have false while others of their group have true, because a swapped boolean is one slip the new calls still allow. How the definition exposes those values has to be checked before writing it.

@@ -3,6 +3,8 @@
  * definitions. These are kept in a static SortedList that the Fields getter fills once under a
  * lock and then returns to every caller. Only System.Collections.Generic is imported because
  * string and decimal are keyword aliases. Adding a DateTime field would need using System as well.
+ * Columns that share a definition are added through the private Add...Field methods at the end of
+ * the class. TRANSACTION_ID and REFERENCE each have a definition of their own and are added directly.
  */
 using System.Collections.Generic;
 
@@ -49,33 +51,34 @@
                         // key.
                         if (!retInit)
                         {
-                            // Four entries pass true as the fourth argument: PURC_ORDER_ID,
-                            // DIST_NO, TRANSACTION_ID and CURRENCY_ID.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 12, true, 15));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                            // Four definitions have true as their fourth argument: PURC_ORDER_ID,
+                            // DIST_NO, TRANSACTION_ID and CURRENCY_ID. AddIdField and
+                            // AddLineNumberField take that value as their second argument.
+                            AddIdField("PURC_ORDER_ID", true);
+                            AddLineNumberField("DIST_NO", true);
                             // TRANSACTION_ID is a decimal passed 8 and 10, while DIST_NO and
                             // PURC_ORDER_LINE_NO pass 16 and 5.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 16, false, 5));
-                            ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 12, false, 15));
+                            AddLineNumberField("PURC_ORDER_LINE_NO", false);
+                            AddIdField("SERVICE_ID", false);
                             // The four ACT_ cost entries share the same definition, decimal with 5
                             // and 23, and differ only by name.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 23));
+                            AddCostField("ACT_MATERIAL_COST");
+                            AddCostField("ACT_LABOR_COST");
+                            AddCostField("ACT_BURDEN_COST");
+                            AddCostField("ACT_SERVICE_COST");
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 12, false, 50));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+                            AddIdField("CURRENCY_ID", true);
                             // Eight GL account entries follow, a DR_ and a CR_ entry for each of
                             // MAT, LAB, BUR and SER. All are strings with 12 and 30.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
+                            AddGlAccountField("DR_MAT_GL_ACCT_ID");
+                            AddGlAccountField("DR_LAB_GL_ACCT_ID");
+                            AddGlAccountField("DR_BUR_GL_ACCT_ID");
+                            AddGlAccountField("DR_SER_GL_ACCT_ID");
+                            AddGlAccountField("CR_MAT_GL_ACCT_ID");
+                            AddGlAccountField("CR_LAB_GL_ACCT_ID");
+                            AddGlAccountField("CR_BUR_GL_ACCT_ID");
+                            AddGlAccountField("CR_SER_GL_ACCT_ID");
                             // Raised only after all 19 Adds, so the outer check cannot let a
                             // reader through to a partly filled list.
                             retInit = true;
@@ -85,5 +88,28 @@
                 return ret;
             }
         }
+
+        // Each method below holds one definition shared by several columns and uses the name both
+        // as the key and in the definition. They take no lock themselves, so call them only from
+        // the fill in the Fields getter, which holds the lock on ret.
+        private static void AddIdField(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 12, flag, 15));
+        }
+
+        private static void AddLineNumberField(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 16, flag, 5));
+        }
+
+        private static void AddCostField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 23));
+        }
+
+        private static void AddGlAccountField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 12, false, 30));
+        }
     }
 }
